When one of these menu tests fails, the failure often says too little. A mistyped Player call with an odd number of strings fails with a bare index-out-of-range error from inside the helper. A renamed "new" marker shows up as a null reference. Every lock check reports only "Expected: True, Actual: False", without saying which set, which level or which input was involved. Failures should name the record, the expected state and the case that led to it. A malformed Player call should be rejected clearly before any game state is touched, and a test should pin that down.

The `Player` helper reads its `params string[] keys` two at a time and calls `PlayerPrefs.SetString(keys[i], keys[i + 1])`. The comment above that loop admits that an odd count throws on `keys[i + 1]`. Take `Player("LastPlayPackage")` today. `Game.Fresh()` runs, the package, daily-reward start date and `dailyReward0` prefs are written, and then the loop at i = 0 reads `keys[1]`. What comes out is an `IndexOutOfRangeException` with the runtime's generic text about the array bounds. Nothing in it says that the helper wants pairs or which key was left without a value. It also happens after the game has already been reset and partly set up.

I want the helper to check its own argument first. If `keys.Length % 2 != 0`, it throws an `ArgumentException` with parameter name "keys". The message states how many strings arrived and quotes the last one, which is the key without a value. The check goes before `Game.Fresh()`, so a bad call touches no prefs and no game state. For `Player("LastPlayPackage")` the message becomes: Player takes key, value pairs but got 1 strings; key "LastPlayPackage" has no value. The old comment about throwing on `keys[i + 1]` becomes false, so I replace it with one that says the count has already been checked. I also add a parameter note to the doc comment.

I considered simply documenting the odd-count case better, but that leaves the misleading exception in place. I also considered padding a missing value with something. That would quietly save a pref the test never meant to write. Rejecting the call is the only choice that keeps each test's setup exactly what it says.

The second weak spot is `AnOwnedSetOpensItsLevelMenu`. It does `menu.Find(seen).gameObject.activeSelf`. If the scene has no child by that name, `Find` returns null, and the test dies with a `NullReferenceException` on `.gameObject`. That hides the real problem, which is that the marker "newtextRookie1" or "newtext1" could not be found. I add a small helper that takes the menu transform and a name, finds the child, and fails with a message that quotes the missing name. It returns the child's `GameObject`, so the two marker assertions read almost as before: `Marker(menu, seen).activeSelf`. The null check uses `child != null` on the Transform, which goes through Unity's own equality, the same way any Unity code tests for a missing object.

The third weakness is the lock and unlock checks. xUnit's `Assert.Equal` has no overload that takes a message. So lines like `Assert.Equal(master == 1, Game.Data.packagesets[2].record.isUnlockedPackageset)` can only report "Expected: True, Actual: False". In a theory with several InlineData rows, that output does not say which row or which set failed. The same goes for the bare `Assert.True` and `Assert.False` calls on `isUnlockedPackageset`, `isUnlockedPackage` and the level `unlock` flags.

I add a second helper for these. It takes the expected unlocked state, the actual flag and a description of the record. It then asserts `unlocked == actual` through `Assert.True` with a message built from those pieces. The comparison is exactly the one `Assert.Equal` made before, and `Assert.False(x)` becomes the same helper with `false` expected, so no check gets weaker. Only the failure text changes.

Here is the second example. Suppose clearing "Level0_4_19" left set 2 locked. Today the fourth assertion of `StartUnlocksASetWhenItsLevelIsCleared` reports only True against False. With the helper it says: After clearing Level0_4_19, set 2 should be unlocked but is locked. The crown test works the same way, with descriptions such as "With 90 crowns, set 2's first level", so each row of the theory names itself.

The wallet counts in those two theories stay as `Assert.Equal`. Integer expected and actual values are already readable, and the stack trace points at the item line.

Where a test knows its inputs, I fold them into the description. `ALockedSetOpensItsPopup` names the button and the popup: After OnClick_MasterPackage opens PackageStorePopup, set 2 should be locked. `AnOwnedSetOpensItsLevelMenu` names the button and the set for each of the three unlock checks: the set itself, its first package, and that package's first level. Its marker assertions use `Assert.True`/`Assert.False` with a message naming the owned item and the marker. `TheRookieCheckRunsOncePerWallet` says that set 3 should stay locked with the rookie item already owned. In `EscapeOpensTheExitPopupWhoseOkQuits`, the last `Assert.True(Engine.hasQuit)` gets a message saying that OK in the exit popup should quit. The `Assert.Null` calls there have no message overload in xUnit, so they stay as they are.

There are a few edge cases to consider. An empty `keys` array has length 0, which is even, so `Player()` behaves as today. `keys[keys.Length - 1]` is only read when the length is odd, and then it is at least 1, so the message itself cannot go out of bounds. A null value in the last slot would print as an empty quote, which is acceptable for a test helper.

`Marker` returns `child.gameObject` only after the assertion. If the assertion fails, xUnit throws before the dereference, so the null reference cannot come back. The unlock helper's message is built eagerly, even on success. That costs a little string building per assertion, which is negligible in these tests.

Nothing outside this class calls `Player`, `cleared` or the new helpers; they are private statics. The test method names that xUnit discovers stay as they are, so no other part of the program is affected.

The new guard needs a test of its own. I add a fact that calls `Player("LastPlayPackage")` and `Player("Level0_0_19", cleared, "wallet_inventory")` under `Assert.Throws<ArgumentException>`. It checks that `ParamName` is "keys" and that each message contains the key left without a value: "LastPlayPackage" in the first case and "wallet_inventory" in the second. The second case matters because it shows the message names the trailing key, not the first one. `Assert.Contains` on strings is the right tool here, since the framework appends the parameter name to `Message`. I put this fact at the end of the class.

@@ -13,13 +13,16 @@
 public class MenuTests
 {
 	/// <summary>A player past the tutorial who has had today's daily reward, with more saved keys.</summary>
+	/// <param name="keys">Pref key and string value pairs; an odd count is rejected before any state is touched.</param>
 	static void Player(params string[] keys)
 	{
+		if (keys.Length % 2 != 0)
+			throw new ArgumentException("Player takes key, value pairs but got " + keys.Length + " strings; key \"" + keys[keys.Length - 1] + "\" has no value.", "keys");
 		Game.Fresh();
 		PlayerPrefs.SetString("Package0_0", "{\"isUnlockedPackage\":true}");
 		PlayerPrefs.SetString("dailyRewardStartDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 		PlayerPrefs.SetInt("dailyReward0", 1);
-		// keys is read in pairs; an odd count throws on keys[i + 1].
+		// keys is read in pairs; the count was checked above, so keys[i + 1] always exists.
 		for (int i = 0; i < keys.Length; i += 2) PlayerPrefs.SetString(keys[i], keys[i + 1]);
 		Game.Start();
 	}
@@ -28,6 +31,20 @@
 	/// A cleared level record with 30 moves and one star.
 	/// </summary>
 	const string cleared = "{\"bestmove\":30,\"star\":1,\"crown\":false,\"unlock\":true}";
+
+	/// <summary>Finds a named child of the menu, failing with its name when the scene lacks it.</summary>
+	static GameObject Marker(Transform menu, string name)
+	{
+		Transform child = menu.Find(name);
+		Assert.True(child != null, "The package menu has no child named \"" + name + "\".");
+		return child.gameObject;
+	}
+
+	/// <summary>Checks a lock flag against the expected state, naming the record when they differ.</summary>
+	static void AssertLock(bool unlocked, bool actual, string what)
+	{
+		Assert.True(unlocked == actual, what + " should be " + (unlocked ? "unlocked" : "locked") + " but is " + (actual ? "unlocked" : "locked") + ".");
+	}
 
 	[Fact]
 	public void PlayResumesTheLastPlayedSet()
@@ -62,7 +79,7 @@
 		Assert.Equal("PackageScene", Game.SceneName);
 		Assert.Equal(popup, Game.TopPopup);
 		// The popup opens and the set stays locked.
-		Assert.False(Game.Data.packagesets[set].record.isUnlockedPackageset);
+		AssertLock(false, Game.Data.packagesets[set].record.isUnlockedPackageset, "After " + button + " opens " + popup + ", set " + set);
 	}
 
 	[Theory]
@@ -75,8 +92,8 @@
 		Game.Click("OnClick_Back");
 		Transform menu = Game.CurrentScene().transform;
 		// Each owned set hides its own "new" marker while the other set's marker stays visible.
-		Assert.False(menu.Find(seen).gameObject.activeSelf);
-		Assert.True(menu.Find(unseen).gameObject.activeSelf);
+		Assert.False(Marker(menu, seen).activeSelf, "Owning " + item + " should hide the " + seen + " marker.");
+		Assert.True(Marker(menu, unseen).activeSelf, "The " + unseen + " marker should stay visible when only " + item + " is owned.");
 
 		Game.Click(button);
 
@@ -84,9 +101,9 @@
 		Data.Packageset opened = Game.Data.packagesets[set];
 		Assert.Same(opened, Game.Data.currentPackageset);
 		// Opening the set unlocks it, its first package and that package's first level.
-		Assert.True(opened.record.isUnlockedPackageset);
-		Assert.True(opened.packages[0].record.isUnlockedPackage);
-		Assert.True(opened.packages[0].levels[0].record.unlock);
+		AssertLock(true, opened.record.isUnlockedPackageset, "After " + button + ", set " + set);
+		AssertLock(true, opened.packages[0].record.isUnlockedPackage, "After " + button + ", the first package of set " + set);
+		AssertLock(true, opened.packages[0].levels[0].record.unlock, "After " + button + ", the first level of set " + set);
 	}
 
 	[Fact]
@@ -108,7 +125,7 @@
 		Game.Escape();
 		Game.Click("OnClick_Ok");
 
-		Assert.True(Engine.hasQuit);
+		Assert.True(Engine.hasQuit, "OnClick_Ok in the exit popup should quit the game.");
 	}
 
 	[Theory]
@@ -123,9 +140,9 @@
 		// both cases.
 		Assert.Equal(rookie, Wallet.GetItemCount("rookiepackage"));
 		Assert.Equal(master, Wallet.GetItemCount("masterpackage"));
-		Assert.Equal(rookie == 1, Game.Data.packagesets[3].packages[0].levels[0].record.unlock);
-		Assert.Equal(master == 1, Game.Data.packagesets[2].record.isUnlockedPackageset);
-		Assert.False(Game.Data.packagesets[1].record.isUnlockedPackageset);
+		AssertLock(rookie == 1, Game.Data.packagesets[3].packages[0].levels[0].record.unlock, "After clearing " + level + ", set 3's first level");
+		AssertLock(master == 1, Game.Data.packagesets[2].record.isUnlockedPackageset, "After clearing " + level + ", set 2");
+		AssertLock(false, Game.Data.packagesets[1].record.isUnlockedPackageset, "After clearing " + level + ", set 1");
 	}
 
 	[Theory]
@@ -143,8 +160,8 @@
 		// 49 crowns grant nothing, 50 grant the rookie item and 90 the master item as well.
 		Assert.Equal(rookie, Wallet.GetItemCount("rookiepackage"));
 		Assert.Equal(master, Wallet.GetItemCount("masterpackage"));
-		Assert.Equal(rookie == 1, Game.Data.packagesets[3].record.isUnlockedPackageset);
-		Assert.Equal(master == 1, Game.Data.packagesets[2].packages[0].levels[0].record.unlock);
+		AssertLock(rookie == 1, Game.Data.packagesets[3].record.isUnlockedPackageset, "With " + crowned + " crowns, set 3");
+		AssertLock(master == 1, Game.Data.packagesets[2].packages[0].levels[0].record.unlock, "With " + crowned + " crowns, set 2's first level");
 	}
 
 	[Fact]
@@ -155,6 +172,19 @@
 		Player("Level0_0_19", cleared, "wallet_inventory", "[\"rookiepackage\",1]");
 
 		Assert.Equal(1, Wallet.GetItemCount("rookiepackage"));
-		Assert.False(Game.Data.packagesets[3].record.isUnlockedPackageset);
+		AssertLock(false, Game.Data.packagesets[3].record.isUnlockedPackageset, "With rookiepackage already owned, set 3");
+	}
+
+	[Fact]
+	public void PlayerRejectsAKeyWithoutAValue()
+	{
+		// An odd count names the trailing key that has no value, whether it is the only one or not.
+		ArgumentException single = Assert.Throws<ArgumentException>(() => Player("LastPlayPackage"));
+		ArgumentException trailing = Assert.Throws<ArgumentException>(() => Player("Level0_0_19", cleared, "wallet_inventory"));
+
+		Assert.Equal("keys", single.ParamName);
+		Assert.Contains("LastPlayPackage", single.Message);
+		Assert.Equal("keys", trailing.ParamName);
+		Assert.Contains("wallet_inventory", trailing.Message);
 	}
 }
